Payment requests with missing or badly formatted order data fail only at the gateway. When CreatUrl gets an empty partner, key, notify or return URL, order number, subject or amount, it quietly leaves the field out or signs a bad amount. The merchant then sees only a vague rejection from the gateway. Verify also crashes with a bare framework exception when it runs outside a request or when the query string has a nameless value. The remote notify check reports every failure the same way. Each of these cases should give a clear message that names the cause.

CreatUrl puts most of its arguments into a sorted dictionary and passes it through FilterPara, which drops any entry whose value is null or "". That behaviour suits the optional fields, and the comment on the FilterPara call says it is intended for body and show_url. It applies just as well to the fields the gateway cannot work without: partner, seller_email, notify_url, return_url, out_trade_no, subject and total_fee. If WebCheckout builds its form from an unset setting or an empty order name, the hidden inputs simply lack that field. The signature is still computed over what is left, and the first sign of trouble is the gateway's own error page, far from the line that caused it. The merchant key behaves the same way. Sign appends whatever it is given, and an empty key produces a signature the gateway cannot accept, with nothing to say why.

I want CreatUrl to refuse such calls before anything is built. A short private helper that throws ArgumentException naming the parameter keeps this readable. The message carries both the wire name and the Chinese label the file already uses in its comments, and the exception's ParamName is set to the argument name. I treat a value that is only whitespace as missing for these required fields. FilterPara keeps such values, but the gateway could not use a partner of " " either. The optional fields keep their current treatment, so blank body, show_url, anti_phishing_key or exter_invoke_ip are still dropped silently as the existing comment describes.

total_fee needs more than a presence check, because it is a string that ends up signed verbatim. A caller that formats a decimal under a culture using a comma separator would send "1,00". Today that value passes FilterPara, is signed and emitted as value='1,00', and is rejected remotely. I parse it with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That accepts only digits with an optional point: no sign, no thousands separator and no surrounding spaces. That shape is what the gateway expects. On top of that I reject amounts that are zero or negative, and amounts with more than two decimal places, checked by comparing the value to decimal.Round(fee, 2). CultureInfo and NumberStyles live in System.Globalization, so the using list gains that namespace.

Here is an example. Suppose subject is "" and everything else is valid. Today the form contains partner, seller_email, _input_charset and the others, but no subject input, and the page renders normally. Afterwards CreatUrl throws ArgumentException with the message "支付宝参数 subject（订单名称）不能为空。" and ParamName "subject". Now suppose total_fee is "1,00". Today it is signed and emitted unchanged. Afterwards the call throws with a message that quotes "1,00" and gives "0.01" as an example of the expected form. A value such as "0.01" or "128.50" produces the same output as before, because the validation neither changes nor reorders what goes into sParaTemp.

The checks run before the sorted dictionary is filled, so a failure leaves no partial state. The order of the checks also fixes which parameter is reported when several are missing. I check partner first and total_fee format last, which roughly follows how the fields are listed in the method.

I considered letting FilterPara reject empty required keys instead. It is a public helper that Verify also uses on incoming notifications, where empty values are normal and must simply be dropped. Mixing both roles into it would break verification. The checks belong at the entry point that knows which fields are required for this service.

Verify has two crash paths with unhelpful messages. It reads values through System.Web.HttpContext.Current.Request.QueryString. If the method is ever called from a background thread or a test harness without a request, the result is a NullReferenceException. UtilsRequest.Querys() probably depends on the same context, so it would probably fail first in the same way. I capture HttpContext.Current once, before Querys is called. If it is null, I throw InvalidOperationException with a message saying Verify must run while handling the notification request. The captured context then replaces the repeated static lookup inside the loop, and the values are read from the same QueryString as before.

The second crash path is nameless query entries. For a query string with a bare token, NameValueCollection reports that value under a null key, and AllKeys then contains null. The current loop compares it with "s", finds it different, and calls SortedDictionary.Add with a null key, which throws ArgumentNullException. A parameter without a name can never be part of the signed string, which is built as key=value pairs. Skipping it therefore changes nothing about which named values are compared against the signature, and it stops a stray token in the callback URL from turning a notification into an unhandled exception. I update the comment that says every parameter except "s" is collected, so that it mentions nameless entries.

Tag.cs calls Verify with notify_id, sign and the payment entity's user name and password. For any request it handles today without crashing, the result is the same, because named keys go into sArray exactly as before.

GetResponseTxt builds the notify_verify URL by concatenating notify_id and _partner. If either is empty, it still sends a request and gets back whatever the gateway says about an incomplete query, which tells the operator nothing. The method already reports problems as strings that start with "错误：", the convention Get_Http uses. I keep that convention and return an early message naming the missing notify_id or partner, instead of making the network call. This stays a string return, so nothing that reads its result has to start catching exceptions.

Get_Http catches every exception and returns "错误：" plus exp.Message. A timeout, a refused connection and an HTTP 500 from the gateway all look alike, apart from the framework's wording. The response is also never closed when reading fails partway, because HttpWResp.Close() sits inside the try after the reading loop. I move the close into a finally block, with the response held in a variable declared before the try. A separate catch for WebException then separates three cases. The first is Status equal to WebExceptionStatus.Timeout, where the message states the timeout in milliseconds, which is the unit the method receives. The second is a protocol failure that carries an HttpWebResponse, where the message includes the numeric status code and that error response is closed too. The third covers everything else, where the message includes the WebExceptionStatus value. Any other exception keeps the old text, "错误：" followed by the message.

For the timeout passed by GetResponseTxt, the timeout case yields "错误：请求支付宝验证接口超时（120000 毫秒）：" followed by the framework message. Today it yields only "错误：" and the framework message. Every error string still starts with "错误：", so a caller that tests for that prefix behaves the same. I rewrite the comment about failures to describe the new distinctions. The comment about ReadLine and Encoding.Default still holds and stays as it is.

Calling HttpWResp.Close() in finally after a successful read is harmless. The reader has already been closed, and closing a response twice is allowed. For this reason I take the explicit close out of the try body rather than keeping both calls.

Tests should pin down several cases. Each required CreatUrl argument left empty or whitespace-only should give ArgumentException with the matching ParamName. total_fee values "1,00", "-1", "0", "0.001" and " 1" should be rejected, while "0.01" and "100" should produce the same hidden inputs as today. Verify should throw InvalidOperationException without a context, and a query string with a nameless token plus a correctly signed set should verify as true. Get_Http against an unreachable address should give a string with the "错误：" prefix that contains the status.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace peldarel.start.Pay
 {
@@ -71,6 +72,18 @@
             , string buyer_email, string royalty_type, string royalty_parameters
             )
         {
+            // Required fields left empty would be silently dropped by FilterPara and the gateway
+            // would only answer with a generic parameter error, so name the missing one here.
+            RequirePara(partner, "partner", "合作者身份ID");
+            RequirePara(seller_email, "seller_email", "卖家支付宝帐户");
+            RequirePara(key, "key", "商户密钥");
+            RequirePara(notify_url, "notify_url", "服务器异步通知页面路径");
+            RequirePara(return_url, "return_url", "页面跳转同步通知页面路径");
+            RequirePara(out_trade_no, "out_trade_no", "商户订单编号");
+            RequirePara(subject, "subject", "订单名称");
+            RequirePara(total_fee, "total_fee", "付款金额");
+            CheckTotalFee(total_fee);
+
             // A sorted dictionary keeps the parameters in key order, so FilterPara receives them
             // sorted; Add throws on a repeated key, so each name appears once.
             SortedDictionary<string, string> sParaTemp = new SortedDictionary<string, string>();
@@ -128,14 +141,22 @@
         {
             //获取支付宝反馈信息
             SortedDictionary<string, string> sArray = new SortedDictionary<string, string>();
-            // Every query parameter except "s" is collected, including sign and sign_type, which
-            // FilterPara removes before the string is rebuilt.
+            HttpContext context = System.Web.HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException("AliPay.Verify 只能在处理支付宝通知的 HTTP 请求中调用，当前没有 HttpContext。");
+            }
+            // Every named query parameter except "s" is collected, including sign and sign_type,
+            // which FilterPara removes before the string is rebuilt. A bare token such as "?abc"
+            // appears with a null key; no signed parameter is nameless, so it is skipped instead
+            // of making SortedDictionary.Add throw.
             System.Collections.Specialized.NameValueCollection coll = UtilsRequest.Querys();
             String[] Requestarr = coll.AllKeys;
             for (int i = 0; i < Requestarr.Length; i++)
             {
+                if (Requestarr[i] == null) continue;
                 if (Requestarr[i] != "s")
-                    sArray.Add(Requestarr[i], System.Web.HttpContext.Current.Request.QueryString[Requestarr[i]]);
+                    sArray.Add(Requestarr[i], context.Request.QueryString[Requestarr[i]]);
             }
             Dictionary<string, string> sPara = new Dictionary<string, string>();
             sPara = FilterPara(sArray);
@@ -156,6 +177,41 @@
         #region 功能函数
 
         /// <summary>
+        /// 检查必填参数，为空时抛出指明参数名的异常
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="name">参数名</param>
+        /// <param name="description">参数说明</param>
+        private static void RequirePara(string value, string name, string description)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("支付宝参数 " + name + "（" + description + "）不能为空。", name);
+            }
+        }
+
+        /// <summary>
+        /// 检查付款金额格式：以小数点分隔的正数，最多两位小数
+        /// </summary>
+        /// <param name="total_fee">付款金额</param>
+        private static void CheckTotalFee(string total_fee)
+        {
+            decimal fee;
+            if (!decimal.TryParse(total_fee, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fee))
+            {
+                throw new ArgumentException("支付宝参数 total_fee（付款金额）格式不正确：\"" + total_fee + "\"，应为以小数点分隔的数字，如 0.01。", "total_fee");
+            }
+            if (fee <= 0)
+            {
+                throw new ArgumentException("支付宝参数 total_fee（付款金额）必须大于 0：\"" + total_fee + "\"。", "total_fee");
+            }
+            if (decimal.Round(fee, 2) != fee)
+            {
+                throw new ArgumentException("支付宝参数 total_fee（付款金额）最多只能有两位小数：\"" + total_fee + "\"。", "total_fee");
+            }
+        }
+
+        /// <summary>
         /// 除去数组中的空值和签名参数
         /// </summary>
         /// <param name="dicArrayPre">过滤前的参数组</param>
@@ -249,6 +305,17 @@
         /// <returns></returns>
         private static string GetResponseTxt(string notify_id, string _partner)
         {
+            // Without notify_id or partner the remote check cannot succeed, so report which one
+            // is missing instead of sending an incomplete query.
+            if (notify_id == null || notify_id.Trim().Length == 0)
+            {
+                return "错误：缺少 notify_id，无法向支付宝查询通知的真实性。";
+            }
+            if (_partner == null || _partner.Trim().Length == 0)
+            {
+                return "错误：未配置合作者身份ID（partner），无法向支付宝查询通知的真实性。";
+            }
+
             //获取远程服务器ATN结果，验证是否是支付宝服务器发来的请求
 
             string veryfy_url = "https://mapi.alipay.com/gateway.do?service=notify_verify&partner=" + _partner + "&notify_id=" + notify_id;
@@ -267,11 +334,12 @@
         /// <returns></returns>
         private static String Get_Http(String strUrl, int timeout)
         {
+            HttpWebResponse HttpWResp = null;
             try
             {
                 HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(strUrl);
                 myReq.Timeout = timeout;
-                HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
+                HttpWResp = (HttpWebResponse)myReq.GetResponse();
                 Stream myStream = HttpWResp.GetResponseStream();
                 StreamReader sr = new StreamReader(myStream, Encoding.Default);
                 StringBuilder strBuilder = new StringBuilder();
@@ -282,15 +350,36 @@
                     strBuilder.Append(sr.ReadLine());
                 }
                 sr.Close();
-                HttpWResp.Close();
 
                 return strBuilder.ToString();
             }
+            catch (WebException exp)
+            {
+                // Network failures still come back as text with the "错误：" prefix, but say
+                // whether the request timed out, got an HTTP error status or never connected.
+                if (exp.Status == WebExceptionStatus.Timeout)
+                {
+                    return "错误：请求支付宝验证接口超时（" + timeout + " 毫秒）：" + exp.Message;
+                }
+                HttpWebResponse errResp = exp.Response as HttpWebResponse;
+                if (errResp != null)
+                {
+                    int code = (int)errResp.StatusCode;
+                    errResp.Close();
+                    return "错误：支付宝验证接口返回 HTTP " + code + "：" + exp.Message;
+                }
+                return "错误：无法连接支付宝验证接口（" + exp.Status + "）：" + exp.Message;
+            }
             catch (Exception exp)
             {
-                // Any failure, including a timeout, returns a fixed prefix plus the exception
-                // message instead of throwing, so callers see errors as response text.
+                // Any other failure returns the fixed prefix plus the exception message instead
+                // of throwing, so callers see errors as response text.
                 return "错误：" + exp.Message;
+            }
+            finally
+            {
+                // The response is closed even when reading it fails part way.
+                if (HttpWResp != null) HttpWResp.Close();
             }
         }
 
